Refreshing an origin that carries a single ticket event (created, comment added, or status, requester, assignee, priority or category changed) is harder to read than it needs to be. The Id condition is written a second time at the end of the query, and a comment warns that both must change together. The rebuilt origin is also spread over a split constructor call and a local that is only returned. We want the Id condition stated once and the result built and returned plainly. Results stay the same, and a missing row still raises InvalidOperationException, though the library's message wording may differ.

The part that bothers me most is the comment above the query for TicketCommentAddedOrigin. It says that the Id test appears in both Where and Single, so both must change together if the key changes. A comment like that describes a hazard the code creates for itself. The first operator on TicketMetricEventOrigins is already Where(e => e.Id == eventOrigin.Id), so by the time the chain reaches Single there is nothing left for the same condition to reject.

The second condition also sends a reader looking for a reason. It sits after OfType and a projection into an anonymous object, and it reads e.Id from that projection, not from the entity. Someone new to the code has to work out whether the projected Id could ever differ from the filtered one. It cannot, because the projection copies e.Id unchanged. That is effort spent proving that a line does nothing.

The construction below has a similar problem on a smaller scale. The constructor call for one argument is stretched over four lines, with each parenthesis alone on its own line, and the object goes into refreshedEventOrigin, which is then returned and used for nothing else. The only interesting facts are which subtype is built, which event goes in, and that Id and EventOriginType come from the stored row. I want those facts to be what the eye lands on.

So the query ends in a plain Single(), and the method returns the new origin directly with the payload on the same line as the type name. The object initializer stays as it is: Id and EventOriginType are still read from refreshedEventOriginType. The payload also still comes from the query result, so the remark that in-memory changes to the argument's event are not carried over remains true.

I prefer dropping the condition from Single to dropping the Where. Removing Where would also leave just one test, but the restriction would then come last, after the subtype filter and the projection. Filtering by Id first says straight away that one particular origin is wanted, and Single() then has one clear job, which is to insist on exactly one row. Changing to SingleOrDefault or First would be wrong, because either would soften the check that a row exists and is unique.

I also consider folding the seven methods into one generic helper that takes the projection and a factory. That needs an expression for the payload and a delegate for the constructor, and probably a further type to carry the pair. The payload property differs in every method, and the present form at least names it plainly. A helper would replace some repetition with indirection, which is a larger decision than removing a redundant test.

Take a stored comment-added origin with Id 42. With the present lines, an argument whose Id is 42 passes Where, survives OfType, is projected, and is compared with 42 again in Single. A new TicketCommentAddedOrigin comes back with Id 42, the stored EventOriginType and the stored event. With the new lines the same row passes Where and OfType, Single() finds one element, and the returned object has those same three values.

Now take an argument whose Id is 43 when no row has that Id. Today Where leaves nothing and Single with its condition throws InvalidOperationException. Afterwards Where still leaves nothing and Single() throws InvalidOperationException too. The same holds if row 42 exists but is stored as a different subtype, since OfType removes it before Single runs. More than one match would also still be refused by both forms.

There is one difference I want to be open about. LINQ words its message differently for a sequence with no elements and for one with no matching element, so a query over in-memory objects can produce another text. A database provider may word both cases alike. The exception type is what code can reasonably depend on, and I would not expect anyone to parse the sentence, but it still has to be checked that no caller does.

The same closing lines stand in the methods for status, requester, assignee, priority, category and created origins, so all seven get the same treatment. Before removing the condition I confirm that each of these queries does begin with the Id filter, as the comment-added one does. That matters, because without such a filter a bare Single() would range over every stored origin of the subtype and fail as soon as there were two. The origins that carry something other than one ticket event keep their present form, because the request is about the ticket-event ones.

The comments need care as well. The warning about keeping two tests in step becomes false, so it now says that Where holds the only Id test and that Single needs no condition of its own. In the created method, the remark that the result is typed as the base TicketMetricEventOrigin sits just before the old return, so it moves above the new one with its wording intact. The public surface is untouched: the class is registered in Castle Windsor as the scoped implementation of ITicketMetricEventOriginRefreshService, and nothing about that registration has to change.

A test should use a context holding at least two origins of the same subtype with different Ids, refresh one, and check that the result has that Id, the stored EventOriginType and that row's own event. Two rows matter, because a single one would hide a lost filter. Each of the seven subtypes deserves that case. Two more cases pin down the failures: an Id with no row, and an Id stored under another subtype, both expecting InvalidOperationException without asserting the message. A final check that the returned instance is not the argument guards the promise of a freshly built object.

@@ -97,8 +97,8 @@
 		{
 			// OfType drops the row if the stored origin with this Id is a different subtype, and
 			// Single then throws InvalidOperationException. Single also throws if no row has the
-			// Id, for example an origin not yet saved, or if more than one does. The Id test
-			// appears in both Where and Single, so both must change together if the key changes.
+			// Id, for example an origin not yet saved, or if more than one does. Where holds the
+			// only Id test, so Single needs no condition of its own.
 			var refreshedEventOriginType = _serviceLevelAgreementContext.TicketMetricEventOrigins
 				.Where(e => e.Id == eventOrigin.Id)
 				.OfType<TicketCommentAddedOrigin>()
@@ -108,21 +108,17 @@
 					e.EventOriginType,
 					e.TicketCommentAddedEvent
 				})
-				.Single(e => e.Id == eventOrigin.Id);
+				.Single();
 
 			// The event comes from the query result, not from the argument, so in-memory changes
 			// to the argument's payload are not carried into the returned object.
-			var refreshedEventOrigin = new TicketCommentAddedOrigin
-				(
-					refreshedEventOriginType.TicketCommentAddedEvent
-				)
+			return new TicketCommentAddedOrigin(refreshedEventOriginType.TicketCommentAddedEvent)
 			{
 				// Id and EventOriginType are copied from the stored row rather than the argument;
 				// Id always equals the argument's Id because of the query filter.
 				Id = refreshedEventOriginType.Id,
 				EventOriginType = refreshedEventOriginType.EventOriginType,
 			};
-			return refreshedEventOrigin;
 		}
 		private TicketMetricEventOrigin RefreshTicketMetricEventOrigin(TicketStatusChangedOrigin eventOrigin)
 		{
@@ -135,17 +131,13 @@
 					e.EventOriginType,
 					e.TicketStatusChangedEvent
 				})
-				.Single(e => e.Id == eventOrigin.Id);
-
-			var refreshedEventOrigin = new TicketStatusChangedOrigin
-				(
-					refreshedEventOriginType.TicketStatusChangedEvent
-				)
-			{
-				Id = refreshedEventOriginType.Id,
-				EventOriginType = refreshedEventOriginType.EventOriginType,
-			};
-			return refreshedEventOrigin;
+				.Single();
+
+			return new TicketStatusChangedOrigin(refreshedEventOriginType.TicketStatusChangedEvent)
+			{
+				Id = refreshedEventOriginType.Id,
+				EventOriginType = refreshedEventOriginType.EventOriginType,
+			};
 		}
 		/// <summary>
 		/// Unlike the single-event overloads, user-group origins project two values, the user and
@@ -217,17 +209,13 @@
 					e.EventOriginType,
 					e.TicketRequesterChangedEvent
 				})
-				.Single(e => e.Id == eventOrigin.Id);
-
-			var refreshedEventOrigin = new TicketRequestorChangedOrigin
-				(
-					refreshedEventOriginType.TicketRequesterChangedEvent
-				)
-			{
-				Id = refreshedEventOriginType.Id,
-				EventOriginType = refreshedEventOriginType.EventOriginType,
-			};
-			return refreshedEventOrigin;
+				.Single();
+
+			return new TicketRequestorChangedOrigin(refreshedEventOriginType.TicketRequesterChangedEvent)
+			{
+				Id = refreshedEventOriginType.Id,
+				EventOriginType = refreshedEventOriginType.EventOriginType,
+			};
 		}
 		/// <summary>
 		/// The assignee, priority and category overloads differ only in the subtype filtered and
@@ -245,17 +233,13 @@
 					e.EventOriginType,
 					e.TicketAssigneeChangedEvent
 				})
-				.Single(e => e.Id == eventOrigin.Id);
-
-			var refreshedEventOrigin = new TicketAssigneeChangedOrigin
-				(
-					refreshedEventOriginType.TicketAssigneeChangedEvent
-				)
-			{
-				Id = refreshedEventOriginType.Id,
-				EventOriginType = refreshedEventOriginType.EventOriginType,
-			};
-			return refreshedEventOrigin;
+				.Single();
+
+			return new TicketAssigneeChangedOrigin(refreshedEventOriginType.TicketAssigneeChangedEvent)
+			{
+				Id = refreshedEventOriginType.Id,
+				EventOriginType = refreshedEventOriginType.EventOriginType,
+			};
 		}
 		private TicketMetricEventOrigin RefreshTicketMetricEventOrigin(TicketPriorityChangedOrigin eventOrigin)
 		{
@@ -268,17 +252,13 @@
 					e.EventOriginType,
 					e.TicketPriorityChangedEvent
 				})
-				.Single(e => e.Id == eventOrigin.Id);
-
-			var refreshedEventOrigin = new TicketPriorityChangedOrigin
-				(
-					refreshedEventOriginType.TicketPriorityChangedEvent
-				)
-			{
-				Id = refreshedEventOriginType.Id,
-				EventOriginType = refreshedEventOriginType.EventOriginType,
-			};
-			return refreshedEventOrigin;
+				.Single();
+
+			return new TicketPriorityChangedOrigin(refreshedEventOriginType.TicketPriorityChangedEvent)
+			{
+				Id = refreshedEventOriginType.Id,
+				EventOriginType = refreshedEventOriginType.EventOriginType,
+			};
 		}
 		private TicketMetricEventOrigin RefreshTicketMetricEventOrigin(TicketCategoryChangedOrigin eventOrigin)
 		{
@@ -291,17 +271,13 @@
 					e.EventOriginType,
 					e.TicketCategoryChangedEvent
 				})
-				.Single(e => e.Id == eventOrigin.Id);
-
-			var refreshedEventOrigin = new TicketCategoryChangedOrigin
-				(
-					refreshedEventOriginType.TicketCategoryChangedEvent
-				)
-			{
-				Id = refreshedEventOriginType.Id,
-				EventOriginType = refreshedEventOriginType.EventOriginType,
-			};
-			return refreshedEventOrigin;
+				.Single();
+
+			return new TicketCategoryChangedOrigin(refreshedEventOriginType.TicketCategoryChangedEvent)
+			{
+				Id = refreshedEventOriginType.Id,
+				EventOriginType = refreshedEventOriginType.EventOriginType,
+			};
 		}
 		/// <summary>
 		/// The overloads from here down rebuild working-day and free-day origins from their stored
@@ -414,19 +390,15 @@
                     e.EventOriginType,
                     e.TicketCreatedEvent
                 })
-                .Single(e => e.Id == eventOrigin.Id);
-
-            var refreshedEventOrigin = new TicketCreatedOrigin
-                (
-                    refreshedEventOriginType.TicketCreatedEvent
-                )
+                .Single();
+
+            // The result is typed as the base TicketMetricEventOrigin, so callers that need the
+            // payload must cast it back, using EventOriginType to pick the subtype.
+            return new TicketCreatedOrigin(refreshedEventOriginType.TicketCreatedEvent)
             {
                 Id = refreshedEventOriginType.Id,
                 EventOriginType = refreshedEventOriginType.EventOriginType,
             };
-            // The result is typed as the base TicketMetricEventOrigin, so callers that need the
-            // payload must cast it back, using EventOriginType to pick the subtype.
-            return refreshedEventOrigin;
         }
 	}
 }
